The balance-owing workflow definition publishes constants for only some of the names it registers. Two prescription parameters, the three printing requests and the work-order message request exist only as strings inside the constructor, so other code has to retype them exactly, and a typo still compiles. Make every parameter and request name this workflow registers available from the class by a public name, and tidy the repetitive request registrations so name and payload type are easy to read together. The registered names, types and order, and the existing public constants, must stay exactly as they are.

The class already has a convention for names: a public constant holds the string, and the constructor registers the constant. It is followed for three parameters and one request, PrescriptionServiceDataContractRequest. The other six names break it. "PrescriptionIdentifier" and "PrescriptionRxNumber" are literals in the parameter registrations, and the three "Prescription.Print." names and "Prescription.WorkflowMessage.AddToWorkOrderRequest" are literals in the request registrations. The comment above the two parameters even admits that callers must match the exact spelling, while the file header speaks of the constants as if they covered the names in general.

The cost falls on whoever supplies or reads those values. Take the request "Prescription.Print.PrintBalanceOwing". Today a caller that wants it has to write that whole string. If it writes "Prescription.Print.PrintBalanceOwning", the compiler accepts it, and the mismatch probably surfaces only when the workflow looks for its data. With a constant, the caller writes ManageBalanceOwingWorkflowDefinition.PrintBalanceOwingRequest, and a misspelt identifier stops the build. The three printing requests make this worse than usual, because they all carry PrintingQueueDataContract: picking or typing the wrong one is not caught by the payload type either.

So the main step is to give each of the six names its own public constant, next to the existing four and with the same suffixes: Parameter for parameters, Request for data requests. I keep them as const rather than static readonly, because that is what the neighbouring members are and because a const can stand in places such as attribute arguments and switch labels. The known drawback of const is that its value is copied into calling assemblies when they are compiled, so a later change of value needs the callers rebuilt. That already holds for the four existing constants, and these values are contract names that should not move anyway.

The second step concerns the shape of the constructor. Each request takes a five-line object initializer of which only two items vary, the name and the payload type. With five of them, the two facts a reader wants are spread over some twenty-five lines. Once the names are constants, the repetition is all that is left to hide the content. A small private method that takes the name and the payload type puts each request on one line, so the printing requests can be compared at a glance and a new one is hard to get half right.

I make that method generic, with the payload type as its type argument, rather than passing a System.Type value. The class has its own property called Type, which returns WorkflowType, and a parameter declared as Type beside it would be legal but confusing to read. With a type argument the call site says RegisterRequest<PrintingQueueDataContract>(PrintPatientLabelRequest), and typeof appears once, inside the helper. At run time typeof on the type parameter gives the same Type object as typeof on the contract written out, so the registered value is identical.

I considered a similar helper for the parameters and decided against it. Those registrations already fit on one line each, with the name and the value type side by side, so a helper would only rename the call. I also considered moving the printing names to a shared class, since other workflows probably use the same "Prescription.Print." strings. That would reach beyond this definition and needs a check of who registers them, whereas local constants fit the pattern that is here now and do not prevent a shared home later.

Order deserves care, since something may walk these collections in sequence. The requests are added as the prescription service contract, the printing queue, the balance-owing print, the patient label and then the work-order message, and I keep the calls in exactly that sequence. The two prescription parameters stay in their place between PrescriptionServiceUniqueIdParameter and AutoCompleteModeParameter. The helper does nothing but construct one request and add it, so it introduces no check, no default and no new way to fail.

Concretely, the patient label registration currently adds a WorkflowDataRequest with Name "Prescription.Print.PrintPatientLabel" and Type PrintingQueueDataContract. Afterwards the call passes PrintPatientLabelRequest, whose value is that same string, and the entry has the same Name and Type. Likewise the Rx number parameter is still named "PrescriptionRxNumber" with value type string. Code that goes on using the literals keeps matching, so callers can adopt the constants whenever it suits them.

Two comments have to follow. The remark that the two parameter names are inline literals with no constant becomes false, so only its useful half stays: the identifier is typed Guid and the Rx number string. The header sentence about the constants can now say plainly that every parameter and request name has one. The note that the printing requests differ only by name is still true and still worth having where they are registered.

A test should construct the definition and compare its requests, in order, with five expected name and type pairs, writing the names as literal strings instead of the constants; otherwise a mistyped constant value would agree with itself. The same goes for the five parameters. That pins the one real risk here, a slip while a string moves from the constructor to a constant. The printing names need the closest look, because swapping two of them would leave every payload type correct and show up only in the order of names.

@@ -2,8 +2,8 @@
  * Declares the balance-owing workflow: its name, low priority and type, plus the named and typed
  * data requests, input parameters, notification binding and tags it carries. The constructor fills
  * collections inherited from EmptyWorkflowDefinition with no conditions, so every instance holds
- * the same registrations. The public constants let other code use the parameter and request names
- * without retyping the strings.
+ * the same registrations. Every parameter and request name is a public constant, so other code can
+ * use the names without retyping the strings.
  */
 using Infrastructure.DataContract.Workflow;
 using Pharmacy.DataContract.Printing;
@@ -35,49 +35,34 @@
         public const string PrescriptionServiceUniqueIdParameter = "PrescriptionServiceUniqueId";
         public const string AutoCompleteModeParameter = "AutoCompleteMode";
         public const string PatientUniqueIdParameter = "PatientUniqueId";
+        public const string PrescriptionIdentifierParameter = "PrescriptionIdentifier";
+        public const string PrescriptionRxNumberParameter = "PrescriptionRxNumber";
+
+        // Names of the data requests, in the order in which the constructor registers them.
         public const string PrescriptionServiceDataContractRequest = "Prescription.ManageBalanceOwing.PrescriptionServiceDataContractContext";
+        public const string PrintingQueueRequest = "Prescription.Print.PrintingQueueDataContract";
+        public const string PrintBalanceOwingRequest = "Prescription.Print.PrintBalanceOwing";
+        public const string PrintPatientLabelRequest = "Prescription.Print.PrintPatientLabel";
+        public const string AddToWorkOrderRequest = "Prescription.WorkflowMessage.AddToWorkOrderRequest";
 
         public ManageBalanceOwingWorkflowDefinition()
         {
-            RequestCollection.Add(new WorkflowDataRequest
-                                      {
-                                          Name = PrescriptionServiceDataContractRequest,
-                                          Type = typeof(PrescriptionServiceDataContract)
-                                      });
+            RegisterRequest<PrescriptionServiceDataContract>(PrescriptionServiceDataContractRequest);
 
             ParameterCollection.Add(new ParameterDefinition { Name = PrescriptionServiceUniqueIdParameter, ValueType = typeof(Guid) });
-            // These two names are inline literals with no constant, so callers must match the
-            // exact spelling; the identifier is typed Guid and the Rx number string.
-            ParameterCollection.Add(new ParameterDefinition { Name = "PrescriptionIdentifier", ValueType = typeof(Guid) });
-            ParameterCollection.Add(new ParameterDefinition { Name = "PrescriptionRxNumber", ValueType = typeof(string) });
+            // The prescription identifier is typed Guid and the Rx number string.
+            ParameterCollection.Add(new ParameterDefinition { Name = PrescriptionIdentifierParameter, ValueType = typeof(Guid) });
+            ParameterCollection.Add(new ParameterDefinition { Name = PrescriptionRxNumberParameter, ValueType = typeof(string) });
             ParameterCollection.Add(new ParameterDefinition { Name = AutoCompleteModeParameter, ValueType = typeof(bool) });
             ParameterCollection.Add(new ParameterDefinition { Name = PatientUniqueIdParameter, ValueType = typeof(Guid) });
 
             // The three printing requests share PrintingQueueDataContract as payload type and
             // differ only by Name, which is the sole thing that tells them apart.
-            RequestCollection.Add(new WorkflowDataRequest
-                                      {
-                                          Name = "Prescription.Print.PrintingQueueDataContract",
-                                          Type = typeof(PrintingQueueDataContract)
-                                      });
+            RegisterRequest<PrintingQueueDataContract>(PrintingQueueRequest);
+            RegisterRequest<PrintingQueueDataContract>(PrintBalanceOwingRequest);
+            RegisterRequest<PrintingQueueDataContract>(PrintPatientLabelRequest);
 
-            RequestCollection.Add(new WorkflowDataRequest
-                                      {
-                                          Name = "Prescription.Print.PrintBalanceOwing",
-                                          Type = typeof(PrintingQueueDataContract)
-                                      });
-
-            RequestCollection.Add(new WorkflowDataRequest
-                                      {
-                                          Name = "Prescription.Print.PrintPatientLabel",
-                                          Type = typeof(PrintingQueueDataContract)
-                                      });
-
-            RequestCollection.Add(new WorkflowDataRequest
-                                      {
-                                          Name = "Prescription.WorkflowMessage.AddToWorkOrderRequest",
-                                          Type = typeof(WorkflowMessage)
-                                      });
+            RegisterRequest<WorkflowMessage>(AddToWorkOrderRequest);
 
             // The only notification binding in this definition: GenerateOicInvoice is tied to the
             // RequestData step.
@@ -86,5 +71,18 @@
             TagCollection.Add(WorkflowTagDefinition.RxNumber);
             TagCollection.Add(WorkflowTagDefinition.ManageBalanceOwingPatientUniqueId);
         }
+
+        /// <summary>
+        /// Adds one data request to the inherited RequestCollection. The type argument is the
+        /// payload type of the request.
+        /// </summary>
+        private void RegisterRequest<TDataContract>(string requestName)
+        {
+            RequestCollection.Add(new WorkflowDataRequest
+                                      {
+                                          Name = requestName,
+                                          Type = typeof(TDataContract)
+                                      });
+        }
     }
 }
